Turning periodic progress submission off can still cause work. Setting `SubmitPeriodic` to false on an instance that never turned it on creates a timer that nobody needs. The finalizer goes through that same setter, so every instance that never used periodic submission builds a timer while it is being finalized. No timer is ever released.

A tick that is already queued when submission is switched off still sends a report. That report can arrive after the caller has reset the state or sent its final report.

Only turning submission on should create a timer. Finalization should release the timer. Once submission is off, no more periodic reports should go out.

Today the `SubmitPeriodic` setter starts with `if (_timer == null)` and builds a `Timer(200)` before it even looks at `value`. It sets the timer to disabled and non-repeating and subscribes the weak handler. Only after that does it decide whether to enable or disable. So the first assignment creates a timer whatever its value is, even `false`. The program does assign false to instances that may never have been switched on: some callers set `ProgressStatus.SubmitPeriodic = false` defensively. The first such call allocates a timer and a closure just to leave them disabled.

The finalizer makes this worse. It runs `this.SubmitPeriodic = false`, which goes through the same setter. Take an instance that was created, used for direct reports only, and dropped. Its finalizer constructs a new timer for an object that is about to be collected. It wires up a `WeakReference` to that finalizing object and walks away. Nothing in the class ever calls `Dispose` on the timer, so even a timer that really was used is only disabled, never released.

There is also a timing gap on the timer thread. `System.Timers.Timer` raises `Elapsed` on the thread pool, and a raise that is already queued or running can still happen after `Enabled` is set to false. `_timer_Elapsed` calls `SubmitProgressReport` without any condition. Suppose a tick is waiting on `_reportlock` while a direct report runs. The caller then turns periodic submission off and calls `Reset`. The stale tick later sends a report of 0 of 0 carrying the last messages, after the caller believed reporting had stopped.

My fix keeps the one purpose of getting the timer's lifecycle right, in four spots.

First, the setter stores `_periodicsubmit` before anything else. It creates the timer only inside the `value == true` branch, where it is then enabled with `AutoReset` on. The false branch only disables a timer that already exists, and does nothing when there is none. I keep the existing creation and enabling code and its locks as they are, and only move the creation under the true branch.

Second, `_timer_Elapsed` returns early when `_periodicsubmit` is false, so a late tick after switching off sends nothing. Storing the flag before disabling the timer means any tick that runs after the false assignment sees false. Because that flag is now read from timer threads, I mark it `volatile` so the write from the caller's thread is seen there.

Third, the finalizer no longer goes through the setter. It reads `_timer` and, if it exists, disposes it under the same lock, since disposing also stops it. I considered keeping the setter call and adding a `Dispose` after it. That still builds a timer for instances that never had one, and it runs setter logic meant for live callers during finalization. Disposing directly is simpler and creates nothing. The timer may already have gone through its own finalizer in the same cycle, but calling `Dispose` again on it is harmless.

Fourth, the comments on the property and the finalizer currently say the timer is created on the first set and that the finalizer stops it through the setter. Both would become false, so I update them.

Take a fresh instance that only ever gets `SubmitPeriodic = false`. Today `_timer` becomes a 200 ms timer, disabled, with a handler attached. With the change `_timer` stays null and the getter returns false, as before. Now take the test instance built with `SubmitPeriodic = true` and then dropped. Its timer is created and enabled exactly as today, and its handler still holds the object only weakly, so it can still be collected. The finalizer now disposes the timer instead of just disabling it. Setting true, then false, then true again reuses the one timer, as before.

Callers read the getter in `if (immediately || !ProgressStatus.SubmitPeriodic)`, and that keeps returning the last assigned value. Direct `SubmitProgressReport` calls are unaffected by the new early return, because only the timer handler checks the flag.

A test should pin three things. An instance that only ever had `SubmitPeriodic = false` assigned still reports through `SubmitProgressReport`. Dropping an instance built with `SubmitPeriodic = true` still lets it be collected. After switching periodic submission off, no `ProgressUpdate` arrives without a direct call, even if it waits well past 200 ms.

@@ -182,12 +182,14 @@
         }
 
         private Timer _timer;
-        private bool _periodicsubmit;
-        /// <summary>
-        /// When true, a report is sent every 200 ms on a timer thread; false stops it. The timer is
-        /// created on the first set and reused afterwards. Its handler holds this object only
-        /// weakly, so a running timer does not keep a dropped object alive, and the finalizer
-        /// stops the timer.
+        // Read from timer threads, so writes must be visible there without a lock.
+        private volatile bool _periodicsubmit;
+        /// <summary>
+        /// When true, a report is sent every 200 ms on a timer thread; false stops it, and a tick
+        /// that still arrives afterwards sends nothing. The timer is created the first time the
+        /// value is set to true and reused afterwards; setting false never creates one. Its handler
+        /// holds this object only weakly, so a running timer does not keep a dropped object alive,
+        /// and the finalizer disposes the timer.
         /// </summary>
         public bool SubmitPeriodic
         {
@@ -197,48 +199,64 @@
             }
             set
             {
-                // Timer setup runs only once. The timer starts disabled and non-repeating, and
-                // stays that way until a value of true turns on AutoReset and Enabled.
-                if (_timer == null)
-                {
-                    this._timer = new Timer(200);
+                // The flag is stored first, so a tick running after a value of false sees it.
+                _periodicsubmit = value;
+                if (value == true)
+                {
+                    // Timer setup runs only once, on the first value of true. The timer starts
+                    // disabled and non-repeating until AutoReset and Enabled are turned on below.
+                    if (_timer == null)
+                    {
+                        this._timer = new Timer(200);
+                        lock (this._timer)
+                        {
+                            this._timer.AutoReset = false;
+                            this._timer.Enabled = false;
+                            WeakReference<EasyPDFStatus> weakThis = new WeakReference<EasyPDFStatus>(this);
+                            this._timer.Elapsed += (sender, e) => { if (weakThis.TryGetTarget(out EasyPDFStatus status)) status._timer_Elapsed(sender, e); };
+                        }
+                    }
+                    lock (this._timer)
+                    {
+                        this._timer.AutoReset = true;
+                        this._timer.Enabled = true;
+                    }
+                }
+                else if (_timer != null)
+                {
                     lock (this._timer)
                     {
                         this._timer.AutoReset = false;
                         this._timer.Enabled = false;
-                        WeakReference<EasyPDFStatus> weakThis = new WeakReference<EasyPDFStatus>(this);
-                        this._timer.Elapsed += (sender, e) => { if (weakThis.TryGetTarget(out EasyPDFStatus status)) status._timer_Elapsed(sender, e); };
-                    }
-                }
-                _periodicsubmit = value;
-                if (value == true)
-                {
-                    lock (this._timer)
-                    {
-                        this._timer.AutoReset = true;
-                        this._timer.Enabled = true;
-                    }
-                }
-                else
-                {
-                    lock (this._timer)
-                    {
-                        this._timer.AutoReset = false;
-                        this._timer.Enabled = false;
                     }
                 }
             }
         }
         private void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Elapsed can still be raised after the timer is disabled; such a tick sends nothing.
+            if (!this._periodicsubmit)
+            {
+                return;
+            }
             this.SubmitProgressReport();
         }
         /// <summary>
-        /// Turns periodic submission off through the property setter, which disables the timer.
+        /// Stops and releases the timer if periodic submission ever created one. Nothing is created
+        /// here, so an instance that never turned periodic submission on leaves no timer behind.
         /// </summary>
         ~EasyPDFStatus()
         {
-            this.SubmitPeriodic = false;
+            this._periodicsubmit = false;
+            Timer timer = this._timer;
+            if (timer != null)
+            {
+                lock (timer)
+                {
+                    // Dispose also stops the timer.
+                    timer.Dispose();
+                }
+            }
         }
 
         #endregion
